Disposing a combined topology burst gives up as soon as one inner burst fails to dispose. The bursts after it are never disposed, and calling Dispose again does not help because the combined burst already counts as disposed, so they stay open with no way to reach them through this object. Every inner burst should get its chance to be disposed whatever the others do, and failures must still reach the caller. A lone failure should surface as the same exception as today. When several fail, the caller should get one aggregate exception carrying them all and saying how many of how many failed.

The weakness is in the disposing loop. It first sets innerBursts to null and then walks the local arrayCopy, calling Dispose on each burst with nothing around the call. The first burst that throws ends the loop, and everything behind it in the array is skipped. Because the field is already null by then, a second Dispose finds nothing to do, as the comment above that assignment says. So one bad burst turns into several that are left open for good.

This matters more here than in a class that owns a single resource, because standing in for several bursts is the whole point of the type. TBConnection returns a CombinedTopologyBurst built from a set of bursts, so whoever receives it probably holds just the one object and trusts its Dispose to end all of them. I expect a burst left undisposed to keep some state open on the connection side, though that still has to be checked in the individual burst classes.

Take three bursts A, B and C where B throws an InvalidOperationException. Under the present lines A is disposed, B throws, C is never touched, and the caller sees the InvalidOperationException. Under the new lines A, B and C are all asked to dispose, and the caller then sees that same InvalidOperationException. If instead A and C both fail, today only A's error appears and neither B nor C is tried. Afterwards all three are tried and the caller gets an AggregateException whose message begins "2 of 3 inner topology bursts could not be disposed." and whose InnerExceptions are A's error and then C's.

One tempting alternative is to move the innerBursts assignment below the loop so that a failed Dispose can be retried. That would dispose A a second time on the retry, which is exactly what the existing comment wants to avoid, and B would most likely fail again before C is reached. Keeping the early assignment and making the single pass complete is the safer shape. Swallowing the errors is no option either, since a burst that cannot close is something the caller has to know about.

For a single failure I want the original exception and not a wrapper, because a caller that catches a specific type today must go on catching it. A plain throw of the stored exception would reset its stack trace to this method and hide where the inner burst failed, so I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, which keeps the trace. That needs one more using directive. Always throwing an AggregateException would be more uniform, but it would change the type in the commonest failing case for no gain.

With two or more failures the type does change, from the first burst's exception to the AggregateException. I accept that, since no single one of the errors tells the whole story, and I say so in the comment on Dispose so that callers know both forms. The counts in the message come from failures.Count and arrayCopy.Length, which tells someone reading a log whether one stray burst or the whole set went wrong.

A few edges are worth thinking through. An empty array gives no failures and nothing is thrown, as now. A null entry in the array raises a NullReferenceException at the call; today that also cuts the loop short, while with the new lines it is collected like any other failure and the remaining bursts are still disposed. I write the list with its full System.Collections.Generic name, because a second Collections.Generic namespace is imported as well and I do not want the name to depend on what that one contains.

Tests should use small fake bursts that count their Dispose calls. One should make the middle of three fail and check that all three are called once and that the very same exception instance comes out. Another should make two fail and check the AggregateException, the order of its inner exceptions and the "2 of 3" text. A last one should call Dispose again after a failure and check that it is silent and that no count goes up.

@@ -3,10 +3,13 @@
  * and each query runs over that array and merges the answers. Topologies is the union of all inner
  * topology sets, and IsNullBurst holds only when every inner burst is a null burst. IsNestedBurst
  * consults only the bursts that contain the topology. Dispose sets the array to null and disposes
- * each inner burst, after which every query throws ObjectDisposedException.
+ * each inner burst, after which every query throws ObjectDisposedException. An inner burst that
+ * fails to dispose does not stop the others from being disposed; the failures are thrown once all
+ * of them have been tried.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Autodesk.Map.IM.Collections.Generic;
 using Autodesk.Map.IM.Data.Doc.Topologies;
 
@@ -94,6 +97,13 @@
             return bOneBurstIsRelevant;
         }
 
+        /// <summary>
+        /// Disposes every inner burst, even when some of them fail to dispose.
+        /// </summary>
+        /// <remarks>
+        /// If exactly one inner burst fails, its own exception is rethrown. If several fail, an
+        /// AggregateException holds their exceptions in the order of the bursts.
+        /// </remarks>
         public void Dispose()
         {
             Dispose(true);
@@ -108,9 +118,32 @@
                     // Cleared before the inner bursts are disposed, so a second Dispose call finds
                     // null and does not dispose them again.
                     innerBursts = null;
+
+                    // The inner bursts cannot be reached again after this point, so a failure is
+                    // kept for later and the remaining bursts are still disposed.
+                    var failures = new System.Collections.Generic.List<Exception>();
                     foreach (var burst in arrayCopy)
                     {
-                        burst.Dispose();
+                        try
+                        {
+                            burst.Dispose();
+                        }
+                        catch (Exception e)
+                        {
+                            failures.Add(e);
+                        }
+                    }
+
+                    if (failures.Count == 1)
+                    {
+                        // Rethrows the original exception with its stack trace intact.
+                        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                    }
+                    if (failures.Count > 1)
+                    {
+                        throw new AggregateException(
+                            $"{failures.Count} of {arrayCopy.Length} inner topology bursts could not be disposed.",
+                            failures);
                     }
                 }
             }
